An ASCII file update sequence runs in list order, but a new search, add, delete or replace action can only be created at the end. To put one in the middle, a caller has to create it and then move it. If the move is refused, for example because the target action has since been deleted, the stray action stays at the end of the sequence and is written out with the rest.

The four create methods should also accept an existing action to go in front of, and a refused call must leave the sequence unchanged. Existing calls keep their results and errors.

The order of this list is its meaning. The header comment says that write replays the list in order, so where an action sits decides when it takes effect on the target file. A search placed after the delete that depends on it is a different sequence from one placed before. That makes position something a caller should be able to state when the action is made.

Today that is not possible. Each create method builds its action, calls addElement and returns it, so the new action always lands last. The only route to the middle is to create first and then call moveBefore with the new action and its intended neighbour. For the simple case this works, but it takes two public calls, and the sequence is in an unwanted state between them.

The trouble shows when the second call fails. moveBefore throws an IllegalArgumentException when beforeAction is null or is not contained in the list. By then the create call has already succeeded and the new action is a full member at the end. Unless the caller catches the exception and deletes the action again, it stays there and goes out with the others on the next write.

Take a sequence [A, B, C] and a delete action X wanted before B. With the present lines createDeleteTextAction("foo") gives [A, B, C, X], and moveBefore(X, B) then gives [A, X, B, C]. With the new form, createDeleteTextAction("foo", B) checks both arguments, finds B at index 1 and inserts there, so the list goes straight from [A, B, C] to [A, X, B, C].

Now suppose B has been deleted in the meantime and the list is [A, C]. Today the create call gives [A, C, X], and moveBefore(X, B) throws because B is not in the list, leaving [A, C, X] behind. In the new form the membership check on B throws before X is even constructed, so the list is still [A, C]. That second case is the real reason for the change; the saved call is only a convenience.

I give each of the four create methods an overload that takes beforeAction as its last argument. The existing signatures stay as they are and still append, so nobody who calls them now sees a difference. A separate set of method names would also work, but the operation is the same creation with one more fact about it, and the argument name already carries that meaning in moveBefore.

I also consider an integer index instead of a neighbouring action. The public move operations here speak in terms of actions, not positions, and an index goes stale as soon as anything in front of it is deleted or moved. A neighbour keeps its meaning through such changes, and if it has gone the call is refused instead of silently hitting the wrong place. So I stay with the vocabulary moveBefore already uses.

Building the overloads by calling the appending method and then moveBefore would be shorter, but it would carry the same fault inside the class: the append happens before the target is checked. Every overload therefore validates first, constructs second and inserts third. For delete and replace the text goes through validateTextItem first, in the same spirit as the existing comment that a rejected call adds nothing. If both the text and the target are bad, the text is the one reported.

The validation itself already exists, written out in full in moveBefore and moveLast. Four more copies of the null and membership checks would be hard to keep aligned, so I pull them into two private helpers, validateActionNotNull and validateActionInList, which take the parameter name for the message. Both move methods use them with the same resource keys and the same exception type, so their error texts do not change.

It is tempting to fold these into one helper that checks null and membership together, but that would alter moveBefore. At present it tests both arguments for null before it tests either for membership. For a call with a foreign actionToMove and a null beforeAction, the current answer is the null message naming beforeAction; a combined helper would report actionToMove as not in the list instead. Keeping two helpers lets me preserve that order exactly, and I leave a short comment there so nobody merges them later without noticing.

The insertion step is shared too. insertBefore looks up the index of beforeAction and inserts at it, and it relies on its caller having checked membership, since indexOf would otherwise give -1. In moveBefore it has to run after removeElement, because taking an action out can shift the target: in [A, B, C, D], moving A before C leaves [B, C, D] with C at 1, and the result is [B, A, C, D]. Because the lookup lives inside the helper, that order holds without a local index variable. Its first parameter is a System.Object, so it takes both a freshly built implementation and the interface type that moveBefore receives.

One wording point needs a look. The membership message comes from a key under moveFailure, so its text probably speaks of moving an action. The overloads reuse it because it names the offending parameter, and a new key would need matching entries in the resource files. If the text reads oddly for a creation, a neutral key can follow once those resources can change along with it.

As for the rest of the program, the update set that owns an install and an uninstall sequence constructs them, parses into them, asks shouldWrite and writes them; I change none of those members. Callers that only hold the public interface of the sequence will probably need the overloads declared there before they can use them. That still has to be checked, since other implementers of the interface would be affected, so for now the methods are available on the class.

Tests should pin down position and refusal for all four kinds of action. Creating before the first element of [A, B] should give [X, A, B], and before the last should give [A, X, B], with getActions as the probe. A null target, a target from another sequence and a deleted target should each throw IllegalArgumentException and leave getActions returning the same elements as before. For delete and replace, a blank text with a valid target should be refused in the same way. For the moves, I would cover the [A, B, C, D] example, moving an action before itself, and the foreign-plus-null call, so that the shared helpers cannot drift from the present order of checks.

@@ -2,7 +2,8 @@
  * Holds an ordered list of ASCII file update actions (search, add, delete, replace) and keeps it
  * in sync with XML. parse walks the child elements in document order, turns each into an action
  * through parseASCIIFileUpdateAction, and appends it to the list. The create methods append new
- * actions the same way. deleteAction, moveBefore and moveLast edit the order and membership. write
+ * actions the same way, or insert them directly before a listed action when one is given.
+ * deleteAction, moveBefore and moveLast edit the order and membership. write
  * replays the list in order, wrapping each action in an element named by its getElementName.
  */
 namespace com.minonex.dim.impl
@@ -104,10 +105,28 @@
       this.actionList.addElement(action);
       return action;
     }
+    public virtual IDimASCIISearchTextAction createSearchTextAction(IDimASCIIFileUpdateAction beforeAction)
+    {
+      // In every overload that takes beforeAction, the arguments are checked before the action is
+      // created, so a rejected call adds nothing to the list.
+      this.validateActionNotNull(beforeAction, "beforeAction");
+      this.validateActionInList(beforeAction, "beforeAction");
+      DimASCIISearchTextActionImpl action = new DimASCIISearchTextActionImpl(this.getDimImpl(), this);
+      this.insertBefore(action, beforeAction);
+      return action;
+    }
     public virtual IDimASCIIAddTextAction createAddTextAction()
     {
       DimASCIIAddTextActionImpl action = new DimASCIIAddTextActionImpl(this.getDimImpl(), this);
       this.actionList.addElement(action);
+      return action;
+    }
+    public virtual IDimASCIIAddTextAction createAddTextAction(IDimASCIIFileUpdateAction beforeAction)
+    {
+      this.validateActionNotNull(beforeAction, "beforeAction");
+      this.validateActionInList(beforeAction, "beforeAction");
+      DimASCIIAddTextActionImpl action = new DimASCIIAddTextActionImpl(this.getDimImpl(), this);
+      this.insertBefore(action, beforeAction);
       return action;
     }
     public virtual IDimASCIIDeleteTextAction createDeleteTextAction(string textItem)
@@ -119,12 +138,49 @@
       this.actionList.addElement(action);
       return action;
     }
+    public virtual IDimASCIIDeleteTextAction createDeleteTextAction(string textItem, IDimASCIIFileUpdateAction beforeAction)
+    {
+      this.validateTextItem(textItem, "textItem");
+      this.validateActionNotNull(beforeAction, "beforeAction");
+      this.validateActionInList(beforeAction, "beforeAction");
+      DimASCIIDeleteTextActionImpl action = new DimASCIIDeleteTextActionImpl(textItem, this.getDimImpl(), this);
+      this.insertBefore(action, beforeAction);
+      return action;
+    }
     public virtual IDimASCIIReplaceTextAction createReplaceTextAction(string oldTextItem)
     {
       this.validateTextItem(oldTextItem, "oldTextItem");
       DimASCIIReplaceTextActionImpl action = new DimASCIIReplaceTextActionImpl(oldTextItem, this.getDimImpl(), this);
       this.actionList.addElement(action);
       return action;
+    }
+    public virtual IDimASCIIReplaceTextAction createReplaceTextAction(string oldTextItem, IDimASCIIFileUpdateAction beforeAction)
+    {
+      this.validateTextItem(oldTextItem, "oldTextItem");
+      this.validateActionNotNull(beforeAction, "beforeAction");
+      this.validateActionInList(beforeAction, "beforeAction");
+      DimASCIIReplaceTextActionImpl action = new DimASCIIReplaceTextActionImpl(oldTextItem, this.getDimImpl(), this);
+      this.insertBefore(action, beforeAction);
+      return action;
+    }
+    private void insertBefore(System.Object action, IDimASCIIFileUpdateAction beforeAction)
+    {
+      // The caller has already checked that beforeAction is in the list.
+      this.actionList.insertElementAt(action, this.actionList.indexOf(beforeAction));
+    }
+    private void validateActionNotNull(IDimASCIIFileUpdateAction action, string varName)
+    {
+      if (action == null)
+      {
+        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { varName }));
+      }
+    }
+    private void validateActionInList(IDimASCIIFileUpdateAction action, string varName)
+    {
+      if (!this.actionList.contains(action))
+      {
+        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList", new string[] { varName }));
+      }
     }
     private void validateTextItem(string textItem, string varName)
     {
@@ -169,45 +225,26 @@
     }
     public virtual void moveBefore(IDimASCIIFileUpdateAction actionToMove, IDimASCIIFileUpdateAction beforeAction)
     {
-      int beforeActionIndex;
-      if (actionToMove == null)
-      {
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "actionToMove" }));
-      }
-      if (beforeAction == null)
-      {
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "beforeAction" }));
-      }
-      if (!this.actionList.contains(actionToMove))
-      {
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList", new string[] { "actionToMove" }));
-      }
-      if (!this.actionList.contains(beforeAction))
-      {
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList", new string[] { "beforeAction" }));
-      }
+      // Both null checks come before the list checks, so a null argument is reported first.
+      this.validateActionNotNull(actionToMove, "actionToMove");
+      this.validateActionNotNull(beforeAction, "beforeAction");
+      this.validateActionInList(actionToMove, "actionToMove");
+      this.validateActionInList(beforeAction, "beforeAction");
       // Moving an action before itself does nothing.
       if ((System.Object) actionToMove != (System.Object) beforeAction)
       {
         this.actionList.removeElement(actionToMove);
-        // The index is looked up after removal because removal can shift beforeAction. For
+        // insertBefore looks up the index after removal because removal can shift beforeAction. For
         // example, in [A, B, C, D], moving A before C removes A to give [B, C, D]; C is then at 1,
         // so the result is [B, A, C, D].
-        beforeActionIndex = this.actionList.indexOf(beforeAction);
-        this.actionList.insertElementAt(actionToMove, beforeActionIndex);
+        this.insertBefore(actionToMove, beforeAction);
       }
     }
     
     public virtual void moveLast(IDimASCIIFileUpdateAction actionToMove)
     {
-      if (actionToMove == null)
-      {
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "actionToMove" }));
-      }
-      if (!this.actionList.contains(actionToMove))
-      {
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimASCIIFileUpdateSequenceImpl.moveFailure.actionNotInList", new string[] { "actionToMove" }));
-      }
+      this.validateActionNotNull(actionToMove, "actionToMove");
+      this.validateActionInList(actionToMove, "actionToMove");
       // An action that is already last stays in place; otherwise it is removed and appended.
       if (this.actionList.lastElement() != (System.Object) actionToMove)
       {
